The predicate tree can hand its hidden root, or a predicate paired with itself, to operations meant only for ordinary predicates. Dragging a predicate onto itself makes exchanging throw after the tree is already half changed, or makes a transfer cut the predicate out of the tree. Grabbing the root's unseen drop point leads to a null reference. Calling the completeness check on the root marks it incomplete, so the whole condition reads as incomplete. These cases should simply leave the tree as it is, and the root should never count as incomplete.

The predicate tree has a hidden root that holds the top-level predicates. The rest are ordinary predicates, each with a `previousItem` and an `orItems` list. Several public operations assume they get an ordinary predicate that differs from the one they run on. `ExchangeWith` and `TransferBehindMe` come from the drag-and-drop handling, and the control passes `selectedPredicate` into `TransferBehindMe` and calls `ExchangeWith` on it. `selectedPredicate` in turn comes from `FindPredicate` on the root. None of these methods checks for the root or for a predicate paired with itself, and that is where the tree can be damaged.

Start with `ExchangeWith`. It only checks whether this predicate has a parent. It then writes `null` into its own slot in the parent's list before it looks up `p`'s index. If `p` is this predicate, `IndexOf(p)` runs after that slot has been nulled and returns -1. The following indexer assignment with -1 throws, because the list is probably an `ArrayList`, which rejects negative indexes. The exception leaves a `null` entry in the parent's `orItems`. Every later `foreach(gcPredicate p in orItems)` in `Paint`, `DoClick` or `FindPredicate` then calls a method on null. If `p` is the hidden root, `p.previousItem` is null, and the dereference fails after the same null has been written. In both cases the damage is done before the failure.

I checked the parent-and-direct-child case too, because it looks risky. Take the root holding A, and A holding only B. If B exchanges with A, the slot swap briefly puts A into its own list. The list swap then moves that entry into B's list, and the re-parenting loops repair the links. The result is root, then B, then A with B's former children. That is exactly the intended swap of conditions. The reverse direction also comes out right, and so does the case with siblings around the child. So that case needs no special handling. The only broken inputs are `p == this`, a `p` without a parent, and a null `p`.

`TransferBehindMe` has a worse failure with itself. Take a parent holding [A, T, B], with T holding [x, y], and call `T.TransferBehindMe(T)`. T is removed from the parent, and x and y go into its old slot, giving [A, x, y, B]. So far that matches the documented example. Then `transferedP.previousItem = this` makes T its own parent. `transferedP.orItems = orItems` assigns the list to itself. `orItems = new ArrayList()` with T added makes T its own only child. T has silently left the tree and forms a one-node cycle. Nothing throws, so the user's condition just disappears from the result. If `transferedP` is the hidden root, `transferedP.previousItem.orItems` throws a null reference at once. That at least happens before any change.

The root reaches these methods through `FindPredicate` and `IsTransferPoint`. The comment on `FindPredicate` promises that the hidden root is excluded, but the code tests `bound` and `dropPoint` with no root check. `MakeHiddenRoot` zeroes only the bound's width and height, so the bound part is harmless. The drop point is another matter. `UpdateCreatingPoints` returns early for the root, so the root's drop point is never moved. `Paint` for the root draws only its children and the line joining them, so that drop point is never drawn. Whatever rectangle the constructor gives it probably stays where it started, as an invisible hit area. A click there makes `FindPredicate` return the root. The same area answers `IsTransferPoint`, which leads to `TransferBehindMe` on the root.

The last gap is in `CheckComplete`. The first statement sets `incomplete = false` for the root, with the comment that the root cannot be incomplete. The very next statement overwrites that flag from the three text fields. The root's fields are never filled, so they are probably empty. A `CheckComplete` or `SetValue` call on the root therefore marks it incomplete. After that, `GetChildrenPredicates` on the root returns the `INCOMPLETE` marker for the whole condition, and `GetIncompleteChild` returns the root itself. Today only `MakeHiddenRoot` keeps this from happening, because it sets the field directly. The method's own comment states the rule its code breaks.

The fix is to reject the degenerate inputs at the start of each operation, before any list is touched. In `ExchangeWith` I return early when `p` is null, is this predicate, or has no parent. This extends the existing `previousItem == null` check, which already uses a silent return. In `TransferBehindMe` I return early when `transferedP` is null, is this predicate, or has no parent. `FindPredicate` gets a `!hiddenRoot` condition on its own hit test, but it keeps searching the children, because the root's children are the real predicates. `IsTransferPoint` returns false for the root. `CheckComplete` returns right after clearing the flag for the root, so the following line no longer overwrites it.

I considered a more general approach: refusing any exchange or transfer between an ancestor and a descendant. The cases above show that it would only forbid operations that work. Exchanging a parent with its child gives the correct swap. Transferring an ancestor behind one of its descendants also works. Take G, then T, then M, then this. After the transfer the structure is G, then M, then this, then T, then this predicate's old children, with no cycle. Rejecting those cases would take away moves that users can make today, so the guards cover only the cases that really break.

I also considered throwing from the guards, as `RemoveFromChildren` and the other helpers do when a child is missing. Those exceptions report internal inconsistencies. Dropping a predicate onto itself is an ordinary mouse gesture, and it should do nothing, as `ExchangeWith` already does nothing for a predicate without a parent. Return types stay `void`. The control calls `TransferBehindMe` and `ExchangeWith` as plain statements, and those calls compile and behave as they do now for every valid pair.

For the `IsTransferPoint` check I chose `hiddenRoot` rather than testing for a null parent. A freshly created predicate may not have a parent yet, and that is a different situation from the root. A predicate created through `CreateNewPredicate` always gets a parent before it is used, except in the wrap case, where the parent is this predicate's old parent. Using the root flag keeps the intent clear. The guard in `TransferBehindMe` still checks `transferedP.previousItem == null`, because that is the exact condition that would throw.

Here is one example of the new behaviour. Take the parent [A, T, B] again and call `T.TransferBehindMe(T)`. The new early return fires, and the parent still holds [A, T, B], with T still holding [x, y]. For `T.ExchangeWith(T)`, the parent's list stays [A, T, B] with no null entry and no exception. For a root with one child A, calling `CheckComplete` on the root leaves `Incomplete` false, and `GetChildrenPredicates` returns A's text in parentheses instead of the marker.

Callers will notice a few differences. `FindPredicate` can now return null where it used to return the root. The control already handles null, since null is the documented "nothing found" result. `IsTransferPoint` is false for the root. The two restructuring methods can now return without changing anything. All of these were failure paths before, so no valid outcome changes.

Tests should cover each of these cases. Exchanging a predicate with itself must leave every `orItems` list intact, with no null entries. Exchanging with the root must do the same. Transferring a predicate behind itself must leave it in its parent's list with its own children. Transferring the root must be a no-op. `FindPredicate` at the root's drop point must return null. `CheckComplete` on the root must keep `Incomplete` false. Two regression cases should also stay: parent-with-child exchange and ancestor transfer must keep producing the trees traced above.

@@ -31,7 +31,11 @@
 
 		public void CheckComplete()
 		{
-			if(hiddenRoot) incomplete = false; // root cannot be incomplete
+			if(hiddenRoot)
+			{
+				incomplete = false; // root cannot be incomplete
+				return;
+			}
 			if(attributeName == "" || operatorName == "" || valueText == "" ) incomplete = true;
 			else incomplete = false;
 		}
@@ -190,6 +194,8 @@
 
 		public bool IsTransferPoint(int x, int y)
 		{
+			// The hidden root never moves or paints its drop point, so it is no drop target.
+			if(hiddenRoot) return false;
 			return dropPoint.Contains(x, y);
 		}
 		#endregion
@@ -313,11 +319,15 @@
 
 		/// <summary>
 		/// The two predicates swap slots and swap children lists, so the tree shape stays and only
-		/// the two conditions trade places. This does nothing when this predicate has no parent.
+		/// the two conditions trade places. This does nothing when either predicate has no parent,
+		/// when p is null or when p is this predicate.
 		/// </summary>
 		public void ExchangeWith(gcPredicate p)
 		{
-			if(previousItem == null) return;
+			// Checked before any list is touched: exchanging with itself or with the hidden root
+			// would leave a null slot in the parent's list.
+			if(p == null || p == this) return;
+			if(previousItem == null || p.previousItem == null) return;
 	
 			// exchange positions in parents' lists
 			int myI = previousItem.orItems.IndexOf(this);
@@ -346,10 +356,16 @@
 		/// <summary>
 		/// transferedP becomes the only child of this predicate and adopts this predicate's former
 		/// children. Its own children take its old slot, in order. Example: parent [A, T, B] with T
-		/// holding [x, y] becomes [A, x, y, B].
+		/// holding [x, y] becomes [A, x, y, B]. Nothing happens when transferedP is null, is this
+		/// predicate or has no parent.
 		/// </summary>
 		public void TransferBehindMe(gcPredicate transferedP)
 		{
+			// A predicate cannot stand behind itself (it would become its own only child and
+			// leave the tree), and the hidden root has no slot to leave.
+			if(transferedP == null || transferedP == this) return;
+			if(transferedP.previousItem == null) return;
+
 			int ix = transferedP.previousItem.orItems.IndexOf(transferedP);
 			transferedP.previousItem.orItems.RemoveAt(ix); // remove from current location
 				
@@ -470,7 +486,7 @@
 		/// <returns>found predicate, or null if nothing found</returns>
 		public gcPredicate FindPredicate(int x, int y)
 		{
-			if(bound.Contains(x, y) || dropPoint.Contains(x, y)) return this;
+			if(!hiddenRoot && (bound.Contains(x, y) || dropPoint.Contains(x, y))) return this;
 
 			foreach(gcPredicate p in orItems)
 			{
